Every link from a document to a master row or to another document spells out its whole relationship in DocumentConfiguration, including the rule that the database must refuse the delete. That rule is repeated by hand on all eighteen links. A link added without it would still compile, but would silently get EF Core's default delete behaviour. State the shape and delete rule shared by these links once, so that each link only says which navigation and which foreign key it uses. The resulting model and schema must stay exactly as they are, with no new migration.

Document has eighteen many-to-one links, from DocumentType to ProductionBatch. Each of them is written as the same chain: HasOne with the navigation, an empty WithMany, HasForeignKey with the key property, and OnDelete with DeleteBehavior.NoAction. Only the navigation and the key differ from line to line. The two facts that matter to a reader are therefore buried in a line that is mostly boilerplate, and the delete rule holds only because it has been typed correctly eighteen times.

The weak point is what happens when the last call is forgotten. EF Core does not complain; it falls back on its convention, which is Cascade for a required foreign key and ClientSetNull for an optional one. On a document header, a cascade from a master row would delete documents, which is the opposite of what this mapping intends. Nothing in the present structure prevents that mistake for the next link somebody adds, and it is easy to overlook in review among so many similar lines.

I move the chain into a private generic method, ConfigureReference, which takes the builder, the navigation expression and the foreign key expression. The empty WithMany and the NoAction rule then live in one place, and each link becomes a short call that pairs a navigation with its key. A mismatched pair, such as OriginLocation with DestinationLocationId, is also easier to spot when those two names are nearly all that the line contains.

The other option I considered is a loop over builder.Metadata.GetForeignKeys() at the end of Configure that sets the delete behaviour on each key. It is shorter, but it would also touch any foreign key that the base configuration or a convention puts on Document, and it separates the rule from the links it governs. It would also miss the five collections, because their foreign keys belong to the child entities. I leave those collections as explicit chains: three of them name a Document navigation in WithOne and two call it empty, so forcing them through a shared method would need an optional argument for little gain.

Two examples show the effect. For DocumentType, the present line yields a foreign key on DocumentTypeId with NoAction and no inverse collection, and ConfigureReference(builder, c => c.DocumentType, c => c.DocumentTypeId) makes the same calls with the same expressions, so it yields the same relationship. Now suppose the Supplier link had been written in the present style without OnDelete: SupplierId would get ClientSetNull if it is nullable, or Cascade if it is not. Written as a ConfigureReference call, it gets NoAction, because the call has no delete behaviour to leave out.

Some details need care. The navigation parameter is typed with TRelated? and the key parameter with object?, to match the signatures of HasOne and HasForeignKey, so optional navigations and nullable keys pass without nullability warnings. This assumes that nullable reference types are enabled in the project, which is probable but still has to be checked. The expression types need System.Linq.Expressions, which I import explicitly. The calls keep their present order, and the comment about the two location links has to stop speaking of a HasOne call of their own, since that call now sits inside the shared method. AppDbContext applies the configuration through new DocumentConfiguration(), and that keeps working because neither the constructor nor Configure changes its signature.

A test should build the model and look at the foreign keys of Document. For each of the eighteen links it should pin the key property, the principal type, DeleteBehavior.NoAction and the absence of a navigation back from the principal. The two location links deserve an explicit check that OriginLocationId and DestinationLocationId stay two separate relationships, and RelatedDocumentId should still point at Document itself. Generating a migration against the current snapshot is a useful second check, since it should contain no operations for this entity.

@@ -5,6 +5,7 @@
  * their DocumentId columns. Every relation uses NoAction, so the database refuses to delete a row
  * while anything still points at it.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Common.Entities;
@@ -30,28 +31,28 @@
         builder.Property(d => d.QuantityPlanned).HasPrecision(18, 6).HasColumnType("NUMERIC");
         builder.Property(d => d.QuantityProduced).HasPrecision(18, 6).HasColumnType("NUMERIC");
 
-        builder.HasOne(c => c.DocumentType).WithMany().HasForeignKey(c => c.DocumentTypeId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Series).WithMany().HasForeignKey(c => c.SeriesId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.DocumentStatus).WithMany().HasForeignKey(c => c.DocumentStatusId).OnDelete(DeleteBehavior.NoAction);
+        ConfigureReference(builder, c => c.DocumentType, c => c.DocumentTypeId);
+        ConfigureReference(builder, c => c.Series, c => c.SeriesId);
+        ConfigureReference(builder, c => c.DocumentStatus, c => c.DocumentStatusId);
         // A self-reference: a document can point at another document, and the database will not
         // delete that target while it is referenced.
-        builder.HasOne(c => c.RelatedDocument).WithMany().HasForeignKey(c => c.RelatedDocumentId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Supplier).WithMany().HasForeignKey(c => c.SupplierId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Customer).WithMany().HasForeignKey(c => c.CustomerId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.DeliveryCustomerAddress).WithMany().HasForeignKey(c => c.DeliveryCustomerAddressId).OnDelete(DeleteBehavior.NoAction);
+        ConfigureReference(builder, c => c.RelatedDocument, c => c.RelatedDocumentId);
+        ConfigureReference(builder, c => c.Supplier, c => c.SupplierId);
+        ConfigureReference(builder, c => c.Customer, c => c.CustomerId);
+        ConfigureReference(builder, c => c.DeliveryCustomerAddress, c => c.DeliveryCustomerAddressId);
         // Origin and destination both point at Locations through separate foreign keys, so each
-        // needs its own HasOne call to keep the two links apart.
-        builder.HasOne(c => c.OriginLocation).WithMany().HasForeignKey(c => c.OriginLocationId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.DestinationLocation).WithMany().HasForeignKey(c => c.DestinationLocationId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Product).WithMany().HasForeignKey(c => c.ProductId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.BOM).WithMany().HasForeignKey(c => c.BOMId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.ProductPackaging).WithMany().HasForeignKey(c => c.ProductPackagingId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.EggGrader).WithMany().HasForeignKey(c => c.EggGraderId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Carrier).WithMany().HasForeignKey(c => c.CarrierId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Driver).WithMany().HasForeignKey(c => c.DriverId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.Vehicle).WithMany().HasForeignKey(c => c.VehicleId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.ProductionLot).WithMany().HasForeignKey(c => c.ProductionLotId).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(c => c.ProductionBatch).WithMany().HasForeignKey(c => c.ProductionBatchId).OnDelete(DeleteBehavior.NoAction);
+        // is configured on its own to keep the two links apart.
+        ConfigureReference(builder, c => c.OriginLocation, c => c.OriginLocationId);
+        ConfigureReference(builder, c => c.DestinationLocation, c => c.DestinationLocationId);
+        ConfigureReference(builder, c => c.Product, c => c.ProductId);
+        ConfigureReference(builder, c => c.BOM, c => c.BOMId);
+        ConfigureReference(builder, c => c.ProductPackaging, c => c.ProductPackagingId);
+        ConfigureReference(builder, c => c.EggGrader, c => c.EggGraderId);
+        ConfigureReference(builder, c => c.Carrier, c => c.CarrierId);
+        ConfigureReference(builder, c => c.Driver, c => c.DriverId);
+        ConfigureReference(builder, c => c.Vehicle, c => c.VehicleId);
+        ConfigureReference(builder, c => c.ProductionLot, c => c.ProductionLotId);
+        ConfigureReference(builder, c => c.ProductionBatch, c => c.ProductionBatchId);
 
         builder.HasMany(c => c.DocumentLines).WithOne(c => c.Document).HasForeignKey(c => c.DocumentId).OnDelete(DeleteBehavior.NoAction);
         builder.HasMany(c => c.DocumentLineAllocations).WithOne(c => c.Document).HasForeignKey(c => c.DocumentId).OnDelete(DeleteBehavior.NoAction);
@@ -62,4 +63,17 @@
         builder.HasMany(c => c.DocumentProductionBatches).WithOne(c => c.Document).HasForeignKey(c => c.DocumentId).OnDelete(DeleteBehavior.NoAction);
         builder.HasMany(c => c.PackagingMaterialAllocations).WithOne().HasForeignKey(c => c.DocumentId).OnDelete(DeleteBehavior.NoAction);
     }
+
+    /// <summary>
+    /// Many-to-one link from the document to a referenced row, with no collection on the other
+    /// side. The referenced row cannot be deleted while a document points at it.
+    /// </summary>
+    private static void ConfigureReference<TRelated>(
+        EntityTypeBuilder<Document> builder,
+        Expression<Func<Document, TRelated?>> navigation,
+        Expression<Func<Document, object?>> foreignKey)
+        where TRelated : class
+    {
+        builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.NoAction);
+    }
 }
